While the cultivator run plays, the wheels do not match what the tractor does. They spin at a steady rate while it stands still and the blade moves or the front wheels swing, and they are frozen when it drives aside to the free parking. A run interrupted halfway through the turn also leaves the next run's first strips unfilled, and one interrupted during a pass leaves the 2D text showing. The wheels should roll with the distance driven, stay still when the tractor does, and keep turning while it turns around. Every new run should start clean, so learners see a believable, repeatable process.

The run is described today by two booleans. `isPloughing` goes up at the start of the coroutine and comes down near the end, and `isTurning` covers the about-turn. `Update` rotates every rear and front wheel by `wheelSpeed * Time.deltaTime` whenever `isPloughing` is true, whatever the tractor is doing at that moment. So the flag that really means "a simulation is under way" is being read as "the tractor is rolling", and those are not the same thing.

The mismatch shows at both ends of a pass. The flag is set before the coroutine waits for `tw_ploughLift`, so the wheels already spin while the tractor is parked and only the blade moves. After the pass they go on spinning while the blade rewinds, and then while the front wheels swing for the turn. The opposite happens straight afterwards: `isPloughing` is cleared just before the `DOMoveX` towards `tr_freeParking`, so the tractor slides aside with its wheels locked.

Even within a pass the rate is only an approximation. The wheels turn at constant speed, while the `DOMoveX` tween follows whatever ease DOTween applies, which is probably its decelerating default, since these lines set none. In that case the tractor slows towards the end of the strip and the wheels do not.

There is a second fault in the same flags. `SetInitialParameters` clears `isPloughing` and `currentSet` but leaves `isTurning` alone, and `OnReset` stops the coroutine that would have cleared it. If a reset arrives during the about-turn, `isTurning` stays true into the next run, and the filling loop in `Update` is skipped for the whole first set, until the next turn finishes. The reset button is disabled during a run, so the likely way there is a tab change; that caller still has to be checked, but the state is wrong however the reset arrives.

The 2D text under `go_ploughPoint` has the same weakness. It is switched on after the tractor starts to move and off after the pass completes, both inside the coroutine. Stop the coroutine in between and nothing in `OnReset` switches it off again, so it hangs over a tractor that is back at its spawn point.

I could patch each symptom: toggle `isPloughing` around every wait, clear `isTurning` in the reset, hide the text there as well. That leaves several switches to be kept in step by hand, which is exactly how they drifted apart. I prefer a single `phase` field of a small private enum, with values for idle, blade movement, the pass, steering, turning and moving aside. Wheels, soil filling and the text all read from it, and contradictory combinations can no longer be expressed.

For the wheels I want rotation to come from distance rather than time. The honest formula needs wheel radii, but I have none here, and guessing them from meshes would be fragile. The existing tuning gives a usable scale instead: a pass lasts 10 seconds, so the wheels are meant to turn `wheelSpeed * 10` degrees along one set. Dividing that by the x distance to the set's `End` gives degrees per unit, and the overall amount of turning per pass stays what it is now. Front and rear wheels keep sharing one rate, as they do today.

The factor is deliberately signed. It is computed from `End` minus the current tractor position, so driving towards the end of the current set always yields a positive angle, whichever way along x that is. For the move aside, `currentSet` is already advanced, so the factor refers to the strips the tractor now faces. If the parking spot lies in that direction the wheels roll forwards, and if it lies behind the tractor they roll backwards, which is also right.

To put numbers on it, suppose `wheelSpeed` is 100, the tractor starts at x = 0 and the first `End` is at 50. The factor is 1000 / 50 = 20 degrees per unit. A frame that carries the tractor from 10 to 10.5 turns the wheels by 10 degrees; the current lines turn them by 100 times the frame time regardless of those positions. Over the pass both give about 1000 degrees, but the present code adds more for the standing waits around it, and the new code adds nothing there.

Continue that example after the turn, with the tractor at 50, the next `End` at 0 and the parking spot at 45. The factor becomes 1000 / -50 = -20, the travel is -5 units, and the wheels roll 100 degrees forwards during the one-second move. Today that same second gives zero degrees, because `isPloughing` has just been cleared.

The about-turn needs separate treatment. `DORotate` changes only the tractor's rotation, so its x position gives no distance to follow, and a purely distance-based rule would freeze the wheels while the whole machine swings round. I keep the steady `wheelSpeed` rate for the 2.5 seconds of the turning phase only. The swings of the front wheels before and after it are their own phase, in which nothing rolls.

Soil filling should keep its present extent. Today it runs during the blade movement and the pass and is suppressed from the moment the turning process starts. I map it to the same two phases, with the same `_CurrentPosition` vector and the same four materials per set. Restricting it to the pass is tempting, but the blade movement may shift `go_ploughPoint` along x, and dropping those frames could leave the strip edge in a slightly different place.

Two edge cases deserve care. If the tractor already stands at the `End` x, the division would produce an infinite factor, so the factor is zero in that case and the wheels simply stay still. Also, when a tween completes, the coroutine may move to the next phase before `Update` has seen the very last step. That step is the tail of one frame, and the previous position is recorded afresh whenever a travel begins, so the missing fraction never spills into the next move.

A play-mode test should pin down the visible promises: wheel rotation unchanged while the blade moves and while the front wheels swing, roughly `wheelSpeed * 10` degrees over a pass, and a non-zero rotation during the move aside. It should also reset in the middle of the turn and check that the next run fills the first set, then reset in the middle of a pass and check that the text is hidden. The order of waits and the button enabling stay as they are in these lines.

@@ -19,8 +19,19 @@
     public GameObject[] go_strips;
     public Transform[] tr_stripSets;
     private int currentSet;
-    private bool isPloughing;
-    private bool isTurning;
+    private enum RunPhase //steps of a simulation run
+    {
+        Idle,
+        PloughMoving, //blade goes down or up, tractor stands still
+        Pass, //tractor drives along the current set
+        Steering, //front wheels swing, tractor stands still
+        Turning, //tractor turns around
+        MovingAside //tractor drives to the free parking
+    }
+    private RunPhase phase = RunPhase.Idle;
+    private const float passDuration = 10f;
+    private float wheelDegreesPerUnit; //signed, travel towards the end of the set rolls forward
+    private float lastTractorX;
     private Tween tw_tractorMove;
     private Tween tw_tractorTurn;
     private Tween tw_ploughLift;
@@ -53,19 +64,67 @@
     }
 
     void Update()
-    { //to rotate the wheels during tractor moving
-        if (isPloughing)
-        {
-            foreach (var wheel in go_rearWheels)
-                wheel.transform.Rotate(Vector3.up * wheelSpeed * Time.deltaTime);
-            foreach (var wheel in go_frontWheels)
-                wheel.transform.Rotate(Vector3.up * wheelSpeed * Time.deltaTime);
-            //position updation for filling material
-            if (!isTurning)
-                for (int i = currentSet * 4; i < (currentSet + 1) * 4; i++)
-                    mat_ploughed[i].SetVector("_CurrentPosition",
-                    new Vector4(go_ploughPoint.transform.position.x, -4, -10, 1));
-        }
+    {
+        RotateWheels(GetWheelStep());
+        if (phase == RunPhase.PloughMoving || phase == RunPhase.Pass)
+            FillPloughedArea();
+    }
+
+    ///<summary> To get the degrees the wheels turn in this frame </summary>
+    private float GetWheelStep()
+    {
+        switch (phase)
+        {
+            case RunPhase.Pass:
+            case RunPhase.MovingAside:
+                //wheels follow the distance covered by the tractor
+                float currentX = go_tractor.transform.position.x;
+                float step = (currentX - lastTractorX) * wheelDegreesPerUnit;
+                lastTractorX = currentX;
+                return step;
+            case RunPhase.Turning:
+                //tractor only rotates here, so there is no distance to follow
+                return wheelSpeed * Time.deltaTime;
+            default:
+                return 0f;
+        }
+    }
+
+    ///<summary> To rotate all the wheels by the given degrees </summary>
+    private void RotateWheels(float _step)
+    {
+        if (_step == 0f)
+            return;
+        foreach (var wheel in go_rearWheels)
+            wheel.transform.Rotate(Vector3.up * _step);
+        foreach (var wheel in go_frontWheels)
+            wheel.transform.Rotate(Vector3.up * _step);
+    }
+
+    ///<summary> Position updation for filling material of the current set </summary>
+    private void FillPloughedArea()
+    {
+        for (int i = currentSet * 4; i < (currentSet + 1) * 4; i++)
+            mat_ploughed[i].SetVector("_CurrentPosition",
+            new Vector4(go_ploughPoint.transform.position.x, -4, -10, 1));
+    }
+
+    ///<summary> To enter a phase of the simulation run </summary>
+    private void SetPhase(RunPhase _phase)
+    {
+        phase = _phase;
+        //2dText is shown only while the tractor drives along the strips
+        go_ploughPoint.transform.GetChild(0).gameObject.SetActive(_phase == RunPhase.Pass);
+    }
+
+    ///<summary> To enter a phase in which the tractor drives, call before the move starts </summary>
+    private void BeginTravel(RunPhase _phase)
+    {
+        lastTractorX = go_tractor.transform.position.x;
+        float passDistance = tr_stripSets[currentSet].Find("End").position.x - lastTractorX;
+        //a whole pass turns the wheels as much as wheelSpeed does in passDuration
+        wheelDegreesPerUnit = Mathf.Approximately(passDistance, 0f) ? 0f : wheelSpeed * passDuration / passDistance;
+        SetPhase(_phase);
     }
 
     ///<summary> To create User Interface </summary>
@@ -89,7 +148,6 @@
         //tractor positions
         go_tractor.transform.position = tr_tractorSpawn.position;
         go_tractor.transform.rotation = tr_tractorSpawn.rotation;
-        isPloughing = false;
         currentSet = 0;
         //tractor rotation
         tw_tractorTurn = go_tractor.transform.DORotate(new Vector3(-90, 180.00002f, 0f), 2.5f);
@@ -170,50 +228,48 @@
         param.worldSpaceButton[str_buttonPlough].Disable();
         //to disable reset during simulation
         param.worldSpaceButton[str_buttonReset].Disable();
-        isPloughing = true;
+        SetPhase(RunPhase.PloughMoving);
         //to lift plough blade
         tw_ploughLift.Restart(loopModify: -1);
         yield return tw_ploughLift.WaitForCompletion();
         //plough blade moves into the soil
         //tractor moves forward
-        tw_tractorMove = go_tractor.transform.DOMoveX(tr_stripSets[currentSet].Find("End").position.x, 10f);
+        BeginTravel(RunPhase.Pass);
+        tw_tractorMove = go_tractor.transform.DOMoveX(tr_stripSets[currentSet].Find("End").position.x, passDuration);
         tw_tractorMove.Restart(loopModify: -1);
-
-        //extra controller settings to display some visual indications on 2D text and plough blade
-        go_ploughPoint.transform.GetChild(0).gameObject.SetActive(true);//2dText
         yield return tw_tractorMove.WaitForCompletion();
         //plough blade lets out of the soil
+        SetPhase(RunPhase.PloughMoving);
         tw_ploughLift.SmoothRewind();
-        go_ploughPoint.transform.GetChild(0).gameObject.SetActive(false);//2dText
         yield return tw_ploughLift.WaitForRewind();
         ///<summary>Tractor runs 2 sets </summary>
         if (currentSet < 1)
         {
             //turning process
-            isTurning = true;
+            SetPhase(RunPhase.Steering);
             //turn front wheel
             tw_wheelTurn[0].Restart(loopModify: -1);
             tw_wheelTurn[1].Restart(loopModify: -1);
             yield return tw_wheelTurn[1].WaitForCompletion();
             //start rotating the tractor
+            SetPhase(RunPhase.Turning);
             tw_tractorTurn.Restart(loopModify: -1);
             yield return tw_tractorTurn.WaitForCompletion();
             //turn front wheel back
+            SetPhase(RunPhase.Steering);
             tw_wheelTurn[0].SmoothRewind();
             tw_wheelTurn[1].SmoothRewind();
             yield return tw_wheelTurn[0].WaitForRewind();
-            //stop the turning process
-            isTurning = false;
-            //clear the parameters to run another set
-            isPloughing = false;
+            //tractor faces the next set from here on
             currentSet++;
             //moving the tractor aside
+            BeginTravel(RunPhase.MovingAside);
             tw_tractorMove = go_tractor.transform.DOMoveX(tr_freeParking.position.x, 1f).Play();
             yield return tw_tractorMove.WaitForCompletion();
             param.worldSpaceButton[str_buttonPlough].Enable();
 
         }
-        isPloughing = false;
+        SetPhase(RunPhase.Idle);
         param.worldSpaceButton[str_buttonReset].Enable();
     }
     #endregion
@@ -222,6 +278,8 @@
     private void OnReset()
     {
         StopAllCoroutines();
+        //a stopped run cannot leave its phase by itself
+        SetPhase(RunPhase.Idle);
         DOTween.RestartAll();
         DOTween.PauseAll();
         SetInitialParameters();
